There is no direct way to take a MiGS account out of use, or to bring one back, when all a caller holds is its id. The caller has to load the whole account, flip its deleted mark and save everything again, and a mistake with the id on the way can create a new row instead of changing the old one. I want both operations available by id. The row and all its other values must be kept, and a missing account must be reported as -1 without writing anything. Existing loads and saves must behave as they do today.

The deleted mark already exists as one of the account parameters: WrapeObject puts objectModel.IsDeleted under the @IsDeleted name next to the merchant reference and the bank host. What is missing is an operation that uses it on its own. The only writing entry point is SaveMiGSAccount, which takes a complete MiGSAccount, so anyone who knows only an id must assemble the full object first.

That route has a trap. SaveMiGSAccount chooses by entity.Id: above 0 it runs solranex_MiGSAccountUpdate, otherwise solranex_MiGSAccountInsert. Suppose someone builds an account by hand, sets the deleted mark and forgets the id. With Id 0 the present lines take the else branch and insert a row that is deleted from birth, while the account that was meant stays in use. With Id 42 and the other fields left empty, the update receives those empty values as well, because every parameter is always sent.

So I want two public methods, DeleteMiGSAccount and RestoreMiGSAccount, each taking a long id. Both go to one private SetDeleted, which loads the account through GetMiGSAccount, wraps the loaded values, replaces the deleted mark and runs the update procedure. It never goes near the insert branch. For @Id it sends the id the caller passed, so the write is aimed at the row that was asked for whatever the loaded object carries.

A dedicated procedure that touches only the mark would be a smaller write, but it needs a database change and a new name in Procedures, and the present update procedure can already do the work. Calling SaveMiGSAccount from SetDeleted would be shorter, but it would let the insert decision back in and would mean changing the loaded object first. Instead I add @IsDeleted a second time to the wrapped parameters. DynamicParameters keeps one entry per name, so the later value wins and the account object stays as loaded.

With a third place about to run a procedure and convert its result, I would rather not repeat that expression again. Both branches of SaveMiGSAccount wrap the same entity and both turn the scalar into a long, so the wrapping moves above the condition and the conversion goes into a private ExecuteSave that takes the procedure name and the parameters. The decision itself stays: Id 42 still adds @Id and updates, Id 0 still inserts without @Id, and a null entity still gives -1. SaveGroupAccounts keeps the returned value and SaveMerchant ignores it, and neither has to change.

Take id 42 with a stored account that is in use. DeleteMiGSAccount(42) loads it, sends its stored values with @IsDeleted as true and @Id as 42, and returns whatever scalar the update gives, as a long. If the procedure returns nothing, Convert.ToInt64 turns the null into 0, exactly as an ordinary save does. RestoreMiGSAccount(42) differs only in sending false. For an id with no account, the load probably gives null, and then the answer is -1 with no write, the same value a null entity gets from a save. Deleting an account that is already deleted simply writes the same mark again.

Two things need care. Restoring depends on solranex_MiGSAccountSelect returning rows that are already marked deleted; if it filters them out, RestoreMiGSAccount returns -1, so that still has to be checked. Also, the load and the update are separate calls, so a save that lands between them would be overwritten with the earlier values. That risk is the same when a caller loads and saves by hand, and I accept it here.

Tests should pin down that deleting and then restoring an account leaves every other field as it was, that an unknown id and an id of 0 both give -1 and leave the number of rows unchanged, and that a plain save still updates for a positive Id and inserts for 0. The comment at the top of the file should mention the new path too, since it describes how rows are written.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves MiGS account rows through stored procedures. Both save paths build the same
  * eight account parameters with WrapeObject. The update adds @Id and the insert does not, and the
- * chosen procedure's scalar result is returned as a long.
+ * chosen procedure's scalar result is returned as a long. Delete and restore work from an id: they
+ * load the row and run the update procedure with its stored values and a new @IsDeleted, so the
+ * row itself is always kept.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -34,23 +36,39 @@
             return DataAccessDapper.SelectSingleObject<MiGSAccount>(true, Procedures.solranex_MiGSAccountSelect.ToString(), p);
         }
 
+        /// <summary>
+        /// Marks the account as deleted and keeps its row. Returns the update procedure's result,
+        /// or -1 when there is no account with this id.
+        /// </summary>
+        public static long DeleteMiGSAccount(long id)
+        {
+            return SetDeleted(id, true);
+        }
+
+        /// <summary>
+        /// Takes the deleted mark off the account. Returns the same values as DeleteMiGSAccount.
+        /// </summary>
+        public static long RestoreMiGSAccount(long id)
+        {
+            return SetDeleted(id, false);
+        }
+
         public static long SaveMiGSAccount(MiGSAccount entity)
         {
             // A null entity returns -1 and no procedure runs.
             long idInserted = -1;
             if (entity != null)
             {
+                var p = WrapeObject(entity);
                 // A positive Id means an existing row to update; an Id of 0 or below inserts.
                 if (entity.Id > 0)
                 {
-                    var p = WrapeObject(entity);
                     p.Add(Id, entity.Id);
-                    idInserted = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MiGSAccountUpdate.ToString(), p));
+                    idInserted = ExecuteSave(Procedures.solranex_MiGSAccountUpdate.ToString(), p);
                 }
                 else
                 {
-                    var p = WrapeObject(entity);
-                    idInserted = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MiGSAccountInsert.ToString(), p));
+                    idInserted = ExecuteSave(Procedures.solranex_MiGSAccountInsert.ToString(), p);
                 }
             }
             return idInserted;
@@ -69,5 +87,25 @@
             dynamicParams.Add(BankHostId, objectModel.BankHostId);
             return dynamicParams;
         }
+
+        private static long SetDeleted(long id, bool deleted)
+        {
+            var account = GetMiGSAccount(id);
+            if (account == null)
+            {
+                return -1;
+            }
+
+            // Adding @IsDeleted again replaces the stored value that WrapeObject put there.
+            var p = WrapeObject(account);
+            p.Add(IsDeleted, deleted);
+            p.Add(Id, id);
+            return ExecuteSave(Procedures.solranex_MiGSAccountUpdate.ToString(), p);
+        }
+
+        private static long ExecuteSave(string procedure, DynamicParameters p)
+        {
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, p));
+        }
     }
 }
